Calling an overloaded instance method through InvokeMethod never works. The lookup goes by method name alone, so any class that exposes two public methods with the same name makes the call fail with false, even when the arguments passed clearly fit only one overload. The static path already chooses the overload from the argument types, so the two entry points behave differently.

InvokeMethod should pick the overload that fits the supplied arguments. Callers that pass no arguments, or null ones, and methods that are not overloaded should behave exactly as they do today.

InvokeMethod resolves its target with instance.GetType().GetMethod(methodName). That overload of GetMethod looks only at the name. When the type has more than one public method with that name, it throws AmbiguousMatchException. The catch block turns that into a false return and leaves retValue untouched. For a plugin class with, say, Add(int) and Add(string), there is no way to reach either method through InvokeMethod. This holds even though the arguments in ps settle the question. The three-argument InvokeMethod wrapper inherits the same failure.

InvokeStaticMethod already handles overloads. It builds a Type array from each argument's runtime type and calls GetMethod(methodName, parTypes) when there are arguments. I want the instance path to follow that idea, but I cannot copy its code as it stands. That loop calls ps[i].GetType() with no guard, so a null element throws NullReferenceException. InvokeMethod today accepts null elements: GetMethod(name) ignores the arguments, and Invoke passes null into reference parameters. A null element must not start to fail.

So I am adding a small private helper that returns the runtime types of the arguments, or null when ps is null, empty, or contains a null element. A null element carries no type, and GetMethod with a null entry in the type array would throw ArgumentNullException. I am keeping the helper private and leaving InvokeStaticMethod alone. Routing the static path through the helper would change its behaviour for null elements, and the task does not ask for that.

In InvokeMethod, a non-null type array comes first, through GetMethod(methodName, argTypes). If that finds nothing, or there is no type array, the code falls back to the name-only GetMethod(methodName) used today. The fallback matters for existing callers. The typed lookup uses the default binder, which may not accept every argument that Invoke would coerce. It also never matches ref or out parameters, because the argument types are not by-ref types. For a method that is not overloaded, falling back to the name-only lookup gives the same MethodInfo as before. For an overloaded name with no fitting overload, the fallback throws AmbiguousMatchException and InvokeMethod still returns false. The "Method {0} not found" exception and the parameter-count check stay in place after the lookup, with their messages unchanged.

Could the typed lookup make something fail that works today? A name with a single public method cannot be ambiguous under either lookup. So the only calls whose outcome changes are those on overloaded names, which today always return false. If two overloads fit the argument types equally well, the typed lookup throws AmbiguousMatchException. That still ends as false, the same as now.

Here are two examples against a type with public Add(int) and Add(string). With ps = { 5 }, the current code throws AmbiguousMatchException inside the try and returns false, and retValue keeps its old value. Under the new lines, the helper yields { typeof(Int32) }, GetMethod finds Add(int), the count check passes with 1 against 1, and the call returns true with Add's result in retValue. With ps = { null }, the helper returns null, the name-only lookup throws as before, and the result is still false. For a type with a single Run(object) and ps = { "x" }, both old and new code reach Run. The typed lookup accepts a string for an object parameter, and if it did not, the fallback would find Run by name.

The doc comment on InvokeMethod currently says the method is found by name alone and that an overloaded name throws. That is no longer true in general, so I am rewriting it to describe the typed lookup first, the name-only fallback, and when an ambiguity still yields false. The notes on null ps, exceptions from the invoked method and retValue stay as they are.

A test should pin down several cases: an overloaded method picked correctly by an int argument and by a string argument; a null argument against an overloaded name still returning false; a non-overloaded method with a parameter of a base type or object still being invoked; and a zero-argument call with ps null still working. It should also check that an out parameter on a non-overloaded method is still reached through the fallback.

@@ -152,8 +152,12 @@
         }
 
         /// <summary>
-        /// GetMethod(name) finds a public method by name alone, and an overloaded name throws
-        /// AmbiguousMatchException, which ends up as false. A null ps counts as zero arguments. Any
+        /// When ps holds at least one argument and none is null, the public method is looked up by
+        /// name and the runtime types of the arguments, so an overloaded name resolves to the
+        /// overload those arguments fit. Otherwise, or when no overload fits those types,
+        /// GetMethod(name) finds it by name alone, and an overloaded name throws
+        /// AmbiguousMatchException, which ends up as false; an ambiguity between equally fitting
+        /// overloads also ends up as false. A null ps counts as zero arguments. Any
         /// exception, including one raised inside the invoked method, returns false and leaves
         /// retValue as it was.
         /// </summary>
@@ -163,7 +167,14 @@
 
             try
             {
-                MethodInfo mi = instance.GetType().GetMethod(methodName);
+                Type instanceType = instance.GetType();
+                Type[] argTypes = GetArgumentTypes(ps);
+                MethodInfo mi = null != argTypes ? instanceType.GetMethod(methodName, argTypes) : null;
+                if (mi == null)
+                {
+                    mi = instanceType.GetMethod(methodName);
+                }
+
                 if (mi == null)
                 {
                     throw new Exception(string.Format("Method {0} not found", methodName));
@@ -198,6 +209,24 @@
                 (retVal as IDisposable)?.Dispose();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the runtime types of the arguments for an overload lookup, or null when ps is
+        /// null, empty or holds a null element, in which case the caller looks up by name alone.
+        /// </summary>
+        private static Type[] GetArgumentTypes(object[] ps)
+        {
+            if (null == ps || ps.Length == 0) return null;
+
+            Type[] argTypes = new Type[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (null == ps[i]) return null;
+                argTypes[i] = ps[i].GetType();
+            }
+
+            return argTypes;
         }
 
         public static void InvokeStaticMethod(string assemblyName, string className, string methodName,
